The line of succession can only be listed for a house, starting from its legal head, and the list always holds every eligible heir. The single-heir search already works for any character and can pass over chosen people, so the two answer different questions. I want the line of succession to be available for any character as well, with the option to leave out given characters and to stop at a given length. Passing over someone must not cut off their descendants. Existing calls must return exactly the heirs they return now, in the same order.

There are two ways to ask about the family line, and they don't offer the same choices. IdentifyNaturalHeir takes a character and an optional invalidAsHeirs list. AppendNaturalLineOfSuccession takes a house and a list to fill, always starts from house.LegalHead, and has no way to pass over anybody. GetNaturalLineOfSuccession wraps it with a pooled list and inherits both limits. The listing is therefore less flexible than the search it is meant to mirror.

The gap matters because characters who head nothing also have heirs. EliminateInheritanceRivalMotive, for instance, asks for the natural heir of a character's mother, who need not lead her house. The only listing on offer for her today is that of her house, which begins with the legal head's children rather than her own. NumberOfHeirsUtilityFactor calls the single search with a list of historicalHeirs, probably to step from one heir to the next, which is work a bounded listing could do in one walk.

The cause is simply where the starting point is fixed. The present body reads house.LegalHead for both the descendants and the siblings and hands the same house to CanInherit. Nothing in the walk needs the person and the house to be tied together. If I separate them into two arguments of a private AppendLineOfSuccession, the house entry passes its legal head and itself, and a character entry passes the character and whichever house applies to that estate.

Which house applies is the one rule I must not get wrong. IdentifyHeir and IdentifyNaturalHeir both use the character's house only when IsLegal returns true, and otherwise pass null, which switches off the Noble restrictions in CanInherit. The house listing does something different: it passes the house whatever the head's status. The new character listing should follow the single search, since the two answer the same question, while the house listing keeps its own behaviour for existing callers.

That rule is already written out twice, and the character listing would make a third copy. I prefer to put it in a small GetHouseInEstate helper and have all three use it. The result for the two existing searches is identical, because the helper returns character.House for a legal character and null otherwise. It is a modest step outside the listing code, but it keeps the new listing and the search from drifting apart on who counts as eligible.

Leaving somebody out has to mean what it means in the single search: the person is passed over, yet their children are still considered. In the walk this falls out naturally, since the recursion already runs on every child regardless of whether that child was added. So the exclusion belongs in the decision to add a character and must not touch the decision to descend. I put that decision in AppendIfEligible, used for both siblings and children, with the existing check against duplicates.

For the length, I considered a count of heirs added by one call, but AppendNaturalLineOfSuccession may receive a list that already has entries. Counting additions would need a running total carried through the recursion, or a sum with the starting count that overflows at the default. Comparing heirList.Count with maxLength is simpler and needs no extra state. The meaning is then the total length of the list, earlier entries included, and a comment should say so because a caller could guess otherwise.

Callers could also fetch the whole line and trim it themselves. That gives the right answer for exclusions, but it walks the entire family to keep perhaps two names, and it leaves every caller to work out the rules for itself. It also does nothing for a character who is not a legal head. Stopping inside the walk is cheap: each loop checks the length before looking at the next person, and the sibling lookup is skipped altogether if the descendants already fill the list.

Take a character H, alive and legal head of a house that is not Noble, with a dead child A, a living child B and a living sibling S. A has a living child A1 and S has a living child S1. The present house listing gives A1, B, S, S1: A is rejected as dead but A's line is still walked. With no options the new code gives the same four in the same order, because nobody is excluded and the length can never reach int.MaxValue.

Now exclude B and ask for a length of 2. The present code cannot express this, and trimming the first two would give A1 and B. Under the new code A1 is added, B is passed over, any children of B would still be tried, and S becomes the second entry. The loop then descends into S, finds the list full before looking at S1, and returns A1, S. If B had a living child B1, the answer would be A1, B1 and the siblings would never be fetched.

The edges of the length deserve a word. A maxLength of 0, or a list that is already as long as the limit, adds nobody, since the check comes before the first child and again before the siblings. A negative value behaves like 0. I see no need to throw for it. If a caller hands in a list longer than the limit, it comes back untouched; the option bounds what gets added and never trims what was there.

For compatibility, the new parameters are optional and come last, so RulingHouseInheritance, which calls AppendNaturalLineOfSuccession with a house and a list, keeps compiling and keeps its result. The character versions are overloads with the same names, told apart by the type of the first argument. Anything built separately against the old signatures would have to be rebuilt, though the program is probably compiled as one. The pooled list still belongs to whoever calls GetNaturalLineOfSuccession, in both versions.

A few comments need to follow the code. The file's opening description says the listing methods collect every eligible heir, which stops being true once a caller can exclude people or set a length. The remark that the recursion runs on every child also needs qualifying, since it now ends when the list is full. The explanation about illegal characters belongs with the helper that holds the rule, and the one about duplicates belongs with the code that adds an heir.

The most useful test ties the listing to the search: for any character, the first entry of the new listing should equal IdentifyNaturalHeir for the same character and exclusions, and the listing should be empty when that returns null. Beyond that I would pin the family above with and without options, an excluded parent whose child still appears, a limit met among the descendants, a list that starts with entries, and an illegal character of a Noble house, whose listing must not apply the Noble restrictions.

@@ -4,7 +4,9 @@
  * into and registers motives, a state checker, a suggestion generator, death story events and two
  * UI panels. IdentifyHeir tries the family line through IdentifyNaturalHeir, then falls back
  * according to the house type. The line-of-succession methods walk the same family order but
- * collect every eligible heir instead of stopping at the first. Every family-line candidate passes
+ * collect the eligible heirs instead of stopping at the first. They start from a house's legal head
+ * or from any character, and can pass over given characters or stop at a given length. Every
+ * family-line candidate passes
  * through CanInherit, which rejects the dead and, for Noble estates, certain members of other
  * houses.
  */
@@ -125,9 +127,7 @@
 			// the Noble fallback; the other fallbacks set it to false.
 			isNatural = true;
 			if (character == null) { return null; }
-			// Illegal characters pass no estate house, so CanInherit applies none of the
-			// Noble-house restrictions to their heirs.
-			House houseInEstate = null; if (character.IsLegal()) { houseInEstate = character.House; }
+			var houseInEstate = GetHouseInEstate(character);
 			// Replacing null with an empty list lets every later Contains call run without a null
 			// check.
 			if (invalidAsHeirs == null) { invalidAsHeirs = ExtraCollections.EmptyList<Character>(); }
@@ -187,8 +187,7 @@
 
 		public Character IdentifyNaturalHeir(Character character, IList<Character> invalidAsHeirs = null)
 		{
-			var invalidAsHouse = (House)null;
-			if (character.IsLegal()) { invalidAsHouse = character.House; }
+			var invalidAsHouse = GetHouseInEstate(character);
 			// Descendants come first, so the whole line of each child is searched before any
 			// sibling is considered.
 			var child = IdentifyDescendantHeir(character, invalidAsHouse, invalidAsHeirs);
@@ -210,42 +209,70 @@
 			return child;
 		}
 
-		public IList<Character> AppendNaturalLineOfSuccession(House house, IList<Character> heirList)
-		{
-			// This builds the same order as IdentifyNaturalHeir, first the head's descendants and
-			// then each sibling followed by that sibling's line, but it keeps every eligible
-			// character. The house is passed to CanInherit whatever the head's legal status.
-			AppendDescendantLineOfSuccession(house.LegalHead, house, heirList);
-			using (var siblings = Personal.GetSiblings(house.LegalHead, false)) {
+		/// <summary>
+		/// Appends the line of succession of the house's legal head to heirList and returns that
+		/// list. Characters in invalidAsHeirs are passed over, but their descendants are not.
+		/// Nobody is added once heirList holds maxLength characters, counting those that were
+		/// already in it.
+		/// </summary>
+		public IList<Character> AppendNaturalLineOfSuccession(House house, IList<Character> heirList, IList<Character> invalidAsHeirs = null, int maxLength = int.MaxValue)
+		{
+			// The house is passed to CanInherit whatever the head's legal status.
+			return AppendLineOfSuccession(house.LegalHead, house, heirList, invalidAsHeirs, maxLength);
+		}
+
+		/// <summary>
+		/// Does the same for any character, whether or not they head a house. Without a limit or
+		/// earlier entries in heirList, the first heir is the one IdentifyNaturalHeir returns.
+		/// </summary>
+		public IList<Character> AppendNaturalLineOfSuccession(Character character, IList<Character> heirList, IList<Character> invalidAsHeirs = null, int maxLength = int.MaxValue)
+		{
+			return AppendLineOfSuccession(character, GetHouseInEstate(character), heirList, invalidAsHeirs, maxLength);
+		}
+
+		private IList<Character> AppendLineOfSuccession(Character character, House houseInEstate, IList<Character> heirList, IList<Character> invalidAsHeirs, int maxLength)
+		{
+			// This builds the same order as IdentifyNaturalHeir, first the character's descendants
+			// and then each sibling followed by that sibling's line, but it keeps every eligible
+			// character until the list is full.
+			AppendDescendantLineOfSuccession(character, houseInEstate, heirList, invalidAsHeirs, maxLength);
+			if (heirList.Count >= maxLength) { return heirList; }
+			using (var siblings = Personal.GetSiblings(character, false)) {
 				using (var birthDateList = PooledList<WorldTime>.Get(siblings.Count)) {
 					for (var i = 0; i < siblings.Count; i++) { birthDateList.Add(siblings[i].BirthDate); }
 					Sorting.QuickSort<WorldTime, Character>(birthDateList, siblings);
 					for (var i = 0; i < siblings.Count; i++)
 					{
-						// The Contains check stops a character from being added twice, whether
-						// they are reached through more than one path or are already in a list the
-						// caller passed in.
-						if (CanInherit(siblings[i], house) && !heirList.Contains(siblings[i])) { heirList.Add(siblings[i]); }
-						AppendDescendantLineOfSuccession(siblings[i], house, heirList);
+						if (heirList.Count >= maxLength) { break; }
+						AppendIfEligible(siblings[i], houseInEstate, heirList, invalidAsHeirs);
+						AppendDescendantLineOfSuccession(siblings[i], houseInEstate, heirList, invalidAsHeirs, maxLength);
 					}}}
 			return heirList;
 		}
 
-		public PooledList<Character> GetNaturalLineOfSuccession(House house)
+		public PooledList<Character> GetNaturalLineOfSuccession(House house, IList<Character> invalidAsHeirs = null, int maxLength = int.MaxValue)
 		{
 			// The cast works because the append returns the same list it was given, and the pooled
 			// list then belongs to the caller.
-			return AppendNaturalLineOfSuccession(house, PooledList<Character>.Get(128)) as PooledList<Character>;
-		}
-
-		private IList<Character> AppendDescendantLineOfSuccession(Character character, House house, IList<Character> heirList)
+			return AppendNaturalLineOfSuccession(house, PooledList<Character>.Get(128), invalidAsHeirs, maxLength) as PooledList<Character>;
+		}
+
+		public PooledList<Character> GetNaturalLineOfSuccession(Character character, IList<Character> invalidAsHeirs = null, int maxLength = int.MaxValue)
+		{
+			// As above, the pooled list belongs to the caller.
+			return AppendNaturalLineOfSuccession(character, PooledList<Character>.Get(128), invalidAsHeirs, maxLength) as PooledList<Character>;
+		}
+
+		private IList<Character> AppendDescendantLineOfSuccession(Character character, House houseInEstate, IList<Character> heirList, IList<Character> invalidAsHeirs, int maxLength)
 		{
 			for (var i = 0; i < character.ChildList.Count; i++)
 			{
-				if (CanInherit(character.ChildList[i], house) && !heirList.Contains(character.ChildList[i])) { heirList.Add(character.ChildList[i]); }
-				// The recursion runs on every child, so the lines of dead or ineligible children
-				// are still walked, depth first in child-list order.
-				AppendDescendantLineOfSuccession(character.ChildList[i], house, heirList);
+				if (heirList.Count >= maxLength) { break; }
+				AppendIfEligible(character.ChildList[i], houseInEstate, heirList, invalidAsHeirs);
+				// Until the list is full the recursion runs on every child, so the lines of dead,
+				// excluded or ineligible children are still walked, depth first in child-list
+				// order.
+				AppendDescendantLineOfSuccession(character.ChildList[i], houseInEstate, heirList, invalidAsHeirs, maxLength);
 			}
 			return heirList;
 		}
@@ -267,6 +294,22 @@
 			return child;
 		}
 
+		private void AppendIfEligible(Character candidate, House houseInEstate, IList<Character> heirList, IList<Character> invalidAsHeirs)
+		{
+			// The Contains check on heirList stops a character from being added twice, whether
+			// they are reached through more than one path or are already in a list the caller
+			// passed in.
+			if (!CanInherit(candidate, houseInEstate) || heirList.Contains(candidate)) { return; }
+			if (invalidAsHeirs == null || !invalidAsHeirs.Contains(candidate)) { heirList.Add(candidate); }
+		}
+
+		private House GetHouseInEstate(Character character)
+		{
+			// Illegal characters pass no estate house, so CanInherit applies none of the
+			// Noble-house restrictions to their heirs.
+			return character.IsLegal() ? character.House : null;
+		}
+
 		private bool CanInherit(Character character, House houseInEstate)
 		{
 			// Dead characters never inherit, and when there is no estate house or it is not Noble,
